On the SQA analysis report form, `Settings` holds the choices from the last preview or save, while `SelectedWells`, `AllWells`, `Passed`, `PassedChecked`, `QualityWindow` and `FullSequence` follow the controls as they stand now. Changing an option after a preview therefore leaves the form describing two different requests at once, and a report can be built from a mixture. All of these properties should describe the same preview or save, and keep doing so until the next one. Before any preview or save, the option properties should keep giving the current selection, as today.

The form answers two kinds of question for its callers. `Settings` is backed by `_settings`, which is only assigned when the preview button is clicked or when the save event arrives. The boolean properties have no such memory: each getter goes straight to `resultAndFastaReportUctrl1` and returns whatever that control says at the moment of the call. So one half of the form's answer is a record of a past request, and the other half is a live view.

The two halves agree right after a preview click or a save, because nothing has had time to change. They part as soon as the user touches an option afterwards. `_settings` still belongs to the earlier click, while `Passed` or `AllWells` already reports the new selection, which nobody has previewed or saved yet. Nothing in the form marks that state, so a caller has no way to tell that the answers do not belong together.

This matters because the report engine uses both halves for one report. It takes the text options and `SortedByRows` from `Settings`, picks the sequence column from `Passed`, `PassedChecked` and `QualityWindow`, and then tests `QualityWindow` and `Passed` again when it cuts the sequence itself. Whether an option can really change between those reads depends on how the preview is displayed, which I still have to check, but the form should not depend on that timing to give a coherent answer.

Take a concrete case. The user chooses the passed-quality option and clicks preview, so `_settings` is assigned and `Passed` is true with `QualityWindow` false. The user then switches to the quality window without clicking anything else. Under the present lines `Passed` now gives false and `QualityWindow` gives true, while `Settings` is still the object from the click. Under the new lines `Passed` stays true and `QualityWindow` stays false until the next preview or save, at which point they become false and true together with a newly assigned `Settings`.

The wells choice behaves the same way. If the preview was made with all wells, `AllWells` is true and `SelectedWells` is false. Should the user then change to selected wells, today the pair flips at once to false and true beside the old settings. With the change it stays true and false until that new choice is itself previewed or saved.

The remedy is to record the option values at the same two moments when `_settings` is assigned. I put that into one private method, `CaptureChoices`, which stores the settings it is given and reads the five values from the control. The preview handler passes it the control's `Settings`, and the save handler passes it the object that came with the event. With one method doing all the assignments, a later option cannot easily be remembered on one path and forgotten on the other.

I considered going the other way and making `Settings` read the control live too. That would make the halves agree, but it would throw away the object the save event hands over, and it would end the documented behaviour that `Settings` can be null before a preview or a save. It would also still let a selection change between two reads by the same report. Recording the request is what the existing comment about copying the settings before `FirePreview` already aims at, so I extend that idea to the rest.

Before the first preview or save there is nothing to return from a record. Giving false for everything would be a visible change for anyone who reads an option early, and would make `SelectedWells` claim true for no reason. I therefore keep the recorded values as nullable booleans and fall back to the control with `??` while they are null. A recorded false is a real value and does not trigger the fallback, which is the reason for a nullable type and not a plain `bool`.

Order matters in both handlers. In the preview handler the capture has to finish before `FirePreview` runs, so whatever responds to the preview finds the new values. In the save handler it has to come before `DialogResult` is set to `OK`, since that is the signal the caller waits for. In both cases the recorded values equal what the control holds at that instant, so a caller that reads the options straight after the event gets the same answers as before.

`SelectedWells` overrides a base member, so the base form probably reads it somewhere. I define it as the inverse of this form's own `AllWells` and no longer ask the control a second time, which keeps the two opposites in every state. If the base form used it to follow the selection live after a preview, it would now see the recorded choice, and that is worth a look before this goes in. The comments that describe the properties as reading the control directly need rewording as well.

One assumption remains about the control: its `Settings` should hand back an object that does not itself change with later clicks. The comment in the preview handler speaks of a copy, so that is probably so, but it has to be confirmed, because a live object would keep moving while the recorded booleans stand still. I would not try to clone it here, since the form only knows it as `IReportSettings`.

A test should pin down three states. On a fresh form, each option follows the control when the selection changes. After a preview, changing the selection leaves all six option properties and `Settings` as they were, including those recorded as false. After a second preview, or a save, every one of them moves to the new selection together, and on a save `Settings` is the very object the event passed in. It should also read the options from inside the preview notification, to prove that the capture comes first.

@@ -1,8 +1,9 @@
 /*
  * A form that hosts one report-options control and passes its choices to callers. Clicking the
  * control's preview button copies the control's settings into the form and then calls FirePreview.
- * The control's save event stores the settings it passes in and sets DialogResult to OK. The
- * remaining properties read the control's current option values directly.
+ * The control's save event stores the settings it passes in and sets DialogResult to OK. Both also
+ * record the control's option values, and the remaining properties return those recorded values.
+ * Until a preview or a save has happened, they read the control's current values directly.
  */
 using PririRa.Gui.Base.Reports;
 using System;
@@ -18,6 +19,21 @@
         /// before either happens.
         /// </summary>
         private IReportSettings _settings = null;
+
+        /// <summary>
+        /// The option values the control had when _settings was last assigned. They stay null until
+        /// then and are only assigned together, in CaptureChoices, so that they always belong to
+        /// the same preview or save as _settings.
+        /// </summary>
+        private bool? _allWells = null;
+
+        private bool? _passed = null;
+
+        private bool? _passedChecked = null;
+
+        private bool? _qualityWindow = null;
+
+        private bool? _fullSequence = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -46,9 +62,22 @@
         #region Methods
 
         private void btPreview_Click(object sender, System.EventArgs e) {
-            // Copied first so Settings holds the control's current choices when FirePreview runs.
-            _settings = this.resultAndFastaReportUctrl1.Settings;
+            // Captured first so the form holds the control's current choices when FirePreview runs.
+            this.CaptureChoices(this.resultAndFastaReportUctrl1.Settings);
             this.FirePreview();
+        }
+
+        /// <summary>
+        /// Stores the settings together with the option values the control has at this moment.
+        /// </summary>
+        /// <param name="settings">The settings of the preview or save being made.</param>
+        private void CaptureChoices(IReportSettings settings) {
+            this._settings = settings;
+            this._allWells = this.resultAndFastaReportUctrl1.AllWells;
+            this._passed = this.resultAndFastaReportUctrl1.Passed;
+            this._passedChecked = this.resultAndFastaReportUctrl1.PassedChecked;
+            this._qualityWindow = this.resultAndFastaReportUctrl1.QualityWindow;
+            this._fullSequence = this.resultAndFastaReportUctrl1.FullSequence;
         }
 
         protected override void Dispose(bool disposing) {
@@ -89,7 +118,8 @@
         }
 
         private void textReportControl1_OnSaveReport(IReportSettings settings) {
-            this._settings = settings;
+            // Captured before DialogResult is set, so the caller finds the saved choices.
+            this.CaptureChoices(settings);
             // On a form shown with ShowDialog, setting DialogResult closes the form and returns OK
             // to the caller.
             this.DialogResult = DialogResult.OK;
@@ -100,26 +130,32 @@
         {
             get
             {
-                // The inverse of AllWells: true whenever the control is not set to all wells.
-                return !this.resultAndFastaReportUctrl1.AllWells;
+                // The inverse of AllWells, so both always describe the same preview or save.
+                return !this.AllWells;
             }
         }
 
 
+        /// <summary>
+        /// Gets the all-wells choice of the last preview or save, or the current one before either.
+        /// </summary>
         public bool AllWells
         {
             get
             {
-                return this.resultAndFastaReportUctrl1.AllWells;
+                return this._allWells ?? this.resultAndFastaReportUctrl1.AllWells;
             }
         }
 
+
+        // Like AllWells, the sequence choices below belong to the last preview or save. The control
+        // is only asked while nothing has been captured yet.
 
         public bool Passed
         {
             get
             {
-                return this.resultAndFastaReportUctrl1.Passed;
+                return this._passed ?? this.resultAndFastaReportUctrl1.Passed;
             }
         }
 
@@ -128,7 +164,7 @@
         {
             get
             {
-                return this.resultAndFastaReportUctrl1.PassedChecked;
+                return this._passedChecked ?? this.resultAndFastaReportUctrl1.PassedChecked;
             }
         }
 
@@ -136,7 +172,7 @@
         {
             get
             {
-                return this.resultAndFastaReportUctrl1.QualityWindow;
+                return this._qualityWindow ?? this.resultAndFastaReportUctrl1.QualityWindow;
             }
         }
 
@@ -144,7 +180,7 @@
         {
             get
             {
-                return this.resultAndFastaReportUctrl1.FullSequence;
+                return this._fullSequence ?? this.resultAndFastaReportUctrl1.FullSequence;
             }
         }
 
